Every native declaration in the iOS capture binding spells out the library name and then repeats its own method name as a quoted EntryPoint string, about forty times over. Because the names are copied by hand, a slip in one quoted name compiles cleanly and only shows up on a device, as a missing symbol or a call that lands in the wrong native function. The binding should state the library once and tie each native function to its method name, so the two cannot drift apart. The symbols called and the public method signatures must stay exactly as they are today.

The class is a flat list of static extern methods. Each one carries an attribute of the form DllImport ("__Internal",EntryPoint = "DORVANEX_x"), and in every case the quoted entry point is the same text as the C# method name. That covers all of them: the seven in the recording region, the view and size calls, the metadata setters, and the frame rate, bit rate and capture calls down to DORVANEX_ResetUser. So each attribute states two facts the code already knows. One is the library, and it is the same for the whole class. The other is the symbol name, and it is already the method name.

That repetition is the weakness. EntryPoint is just a string, so the compiler never checks it against anything. The declarations come in close pairs that invite copy and paste: setFrameRate and getFrameRate, setBitRate and getBitRate, setMetadata and setMetadataWithNumericValue, setCameraEnabled and setRecordStatusEnabled. Say someone declares DORVANEX_getBitRate by copying the getFrameRate lines and forgets to change the quoted string. The method would compile, resolve fine on the device, and quietly return the frame rate. If the quoted name has a typo instead, the failure only appears in an iOS build at the first call. The file header already says these calls resolve only there, so the mistake would not show up during editor work at all.

DllImport's entry point defaults to the name of the method it decorates. If I drop EntryPoint, every declaration resolves exactly the symbol it resolves today, because each method name already matches its native symbol character for character. It also fixes the weakness: the method name becomes the only statement of the symbol, so a mismatch cannot be written.

For the library, I introduce a private const string NativeLibrary with the value "__Internal" at the top of the class, and each attribute becomes DllImport (NativeLibrary). An attribute argument has to be a compile-time constant, and a const string qualifies, so nothing changes at the metadata level. The compiled attribute still carries the value "__Internal". The const is private so the public surface of the class stays the same. I keep the file's spacing habit of a space between DllImport and its parenthesis.

I considered keeping EntryPoint and writing it with nameof, which would also keep the name honest. That needs a language version the Unity project may not be on, and it still repeats the name on every attribute for no gain over the default. I also considered sharing the library constant with the Android binding. But that binding works through a different mechanism, probably Java object calls rather than DllImport, so there is nothing there to share. The constant belongs in this class alone.

Nothing else in the attribute changes. The old attributes never set CharSet, ExactSpelling or CallingConvention, so their defaults apply before and after. String parameters still marshal as before. DORVANEX_SDKVersion still returns a string converted from a native char pointer, and setScore still passes a 64-bit long. The enum parameters of startRecording, setCameraEnabled and setRecordStatusEnabled still cross as integers, and isSupportTheDevice still comes back as RECXSDKSupportedStatus. On this platform there is no name mangling or suffix probing in play, and the exact method name is what the runtime and IL2CPP look up, which is the same string the old EntryPoint held.

Here is a concrete case. A caller runs DORVANEX_setScore(5000). Today the runtime reads library "__Internal" and entry point "DORVANEX_setScore", finds that symbol in the app binary and passes 5000 as a 64-bit value. Afterwards the library is NativeLibrary, which evaluates to "__Internal", and the entry point defaults to the method name "DORVANEX_setScore". It is the same symbol with the same argument. Likewise, DORVANEX_setMetadataWithNumericValue("Stage", "Boss", 3) resolves "DORVANEX_setMetadataWithNumericValue" before and after, with three arguments in the same order.

The danger now shifts to the method names. They are the symbol names, so renaming a C# method would silently retarget it. That was already effectively true for callers, since the wrapper class calls these methods by those exact names. Still, the file should say so. The header comment currently says "__Internal" makes the runtime resolve "each EntryPoint" from the app binary, and that would be false once no EntryPoint is written. I rewrite it to name the constant, to say that no EntryPoint is given, and to say that each function is looked up under its method name, so every method must be named exactly like its native symbol. The class summary still says the bindings are linked "through "__Internal"", and that stays true. The member comments describe parameters and Android differences, not entry points, so they stay as they are. One of them says numeric metadata uses a separate native entry point, and it still does.

The change touches every attribute line in the class, and they are spread across the file. I group them by the stretches between the region marker and the documented declarations. That means one pass over the header comment, and one over the class opening, which gains the constant, together with the recording region. Then one over the view and sizing calls, one from WriteBytes through getSupportedDevicesList, one from isSupportTheDevice through getSkipFirstFrameCount, and a last one from showVideoWithFilter through ResetUser. In each stretch only the attribute lines change. The extern signatures, doc comments and spacing stay as they are.

Callers need no change. The wrapper calls DORVANEX_setCampaignId, DORVANEX_setScore, DORVANEX_getBitRate, DORVANEX_ResetUser and the rest by their existing names with their existing arguments. None of those names or parameter lists change, so every call compiles and reaches the same native function. InitInterface and DisposeInterface stay empty, as the header describes.

One edge case is a declaration whose native symbol really differs from the method name. None exists here, but if one is ever needed, that single attribute can still give EntryPoint explicitly next to NativeLibrary. The header wording tells a maintainer that the default applies otherwise. Another edge case is a future declaration that bypasses the constant and writes the library string again. That would still work, just less tidily, and a test can catch it.

A test should pin down the binding rather than the native behaviour, since the native side does not exist off device. It can reflect over every static method in the class that has a DllImportAttribute. It then asserts three things for each: the attribute's library value is "__Internal", its effective EntryPoint equals the method's own name, and the method is extern. It should also check that each name starts with "DORVANEX_", so a stray method without the prefix stands out. Comparing that list of names against the names the wrapper calls would catch an accidental rename.

Besides that, an on-device smoke run of a few representative calls covers the resolution path. Good candidates are a void call with no arguments like DORVANEX_uploadForceRetry, a call returning an int like DORVANEX_getFrameRate, a string return like DORVANEX_SDKVersion, and an enum return like DORVANEX_isSupportTheDevice. Those cover every kind of return the class declares except bool, and they should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Declares the recorder's native functions for P/Invoke. "__Internal" makes the runtime resolve
- * each EntryPoint from the app binary itself, where the library is linked statically, so these
- * calls only resolve in an iOS build. Each C# signature must match the native one in order and
+ * Declares the recorder's native functions for P/Invoke. The library name "__Internal", kept once
+ * in NativeLibrary, makes the runtime resolve each function from the app binary itself, where the
+ * library is linked statically, so these calls only resolve in an iOS build. No EntryPoint is
+ * given: the runtime looks each function up under its C# method name, so every method must be
+ * named exactly like its native symbol. Each C# signature must match the native one in order and
  * types, since the runtime marshals from the declaration alone. InitInterface and DisposeInterface
  * are empty and exist so this class offers the same setup calls as the Android binding.
  */
@@ -13,54 +15,59 @@
 /// </summary>
 public class DorvaNexIPhoneCaptureInterface
 {
+	/// <summary>
+	/// Library name every declaration below binds to; "__Internal" points the runtime at the app
+	/// binary, where the native library is linked statically.
+	/// </summary>
+	private const string NativeLibrary = "__Internal";
 
 	#region Recording Function
 
 	/// <summary>
 	/// The two position enums cross as their integer values.
 	/// </summary>
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_startRecording")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_startRecording (bool needRecordAudio, bool needFaceCamera, RECXCaptureViewPosition cameraViewPosition, bool needRecordStatus, RECXCaptureViewPosition statusViewPosition);
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_stopRecording")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_stopRecording ();
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_Pause")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_Pause ();
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_Resume")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_Resume ();
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_IsRecording")]
+	[DllImport (NativeLibrary)]
 	public static extern bool DORVANEX_IsRecording ();
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_IsPaused")]
+	[DllImport (NativeLibrary)]
 	public static extern bool DORVANEX_IsPaused ();
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_applicationWillResignActive")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_applicationWillResignActive ();
 	
 	#endregion
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setOutPutVideoSize")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setOutPutVideoSize (int width, int height);
 	
 	/// <summary>
 	/// The game view is given as an origin plus a size, all in integers.
 	/// </summary>
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setGameViewRect")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setGameViewRect (int originX, int originY, int width, int height);
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_getRecorderInstance")]
+	[DllImport (NativeLibrary)]
 	public static extern int DORVANEX_getRecorderInstance ();
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_showVideoView")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_showVideoView ();
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_showMyPage")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_showMyPage ();
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_showFaceCameraSetting")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_showFaceCameraSetting ();
 
 
@@ -68,115 +75,115 @@
 	/// dataLen here is the byte count handed to the native side with the sample rate and channel
 	/// count.
 	/// </summary>
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_WriteBytes")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_WriteBytes (byte[] data, int dataLen, int sampleRate, int numChannels);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setDeveloperKey")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setDeveloperKey(string key);
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setMetaInfo")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setMetaInfo(string metaInfo);
 
 	/// <summary>
 	/// Takes three strings here, one more than the Android call of the same name.
 	/// </summary>
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setNiconicoInfo")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setNiconicoInfo(string clientId,string clientSecret,string redirectUrl);
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setMetaTags")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setMetaTags(string metaTags);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setCampaignId")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setCampaignId(string campaignId);
 	
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setNickname")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setNickname(string nickname);
 	
 	/// <summary>
 	/// Returns nothing to C#.
 	/// </summary>
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_getSupportedDevicesList")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_getSupportedDevicesList();
 	
 	/// <summary>
 	/// Returns the support status as a RECXSDKSupportedStatus value, where the Android binding
 	/// hands back an int.
 	/// </summary>
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_isSupportTheDevice")]
+	[DllImport (NativeLibrary)]
 	public static extern RECXSDKSupportedStatus DORVANEX_isSupportTheDevice();
 	
 	/// <summary>
 	/// A string return is marshalled from a native char pointer by the runtime.
 	/// </summary>
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_SDKVersion")]
+	[DllImport (NativeLibrary)]
 	public static extern string DORVANEX_SDKVersion();
 	
 	/// <summary>
 	/// A C# long is 64 bits, so the native parameter must be 64-bit as well.
 	/// </summary>
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setScore")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setScore(long score);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setLevel")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setLevel(int level);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setPlayerId")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setPlayerId(string playerId);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setSkipFirstFrameCount")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setSkipFirstFrameCount(int skip);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setMetadata")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setMetadata(string displayKey, string displayValue);
 
 	/// <summary>
 	/// Metadata with a numeric value uses a separate native entry point, where the Android binding
 	/// overloads one name.
 	/// </summary>
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setMetadataWithNumericValue")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setMetadataWithNumericValue(string displayKey, string displayValue, int numericValue);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_getSkipFirstFrameCount")]
+	[DllImport (NativeLibrary)]
 	public static extern int DORVANEX_getSkipFirstFrameCount();
 
 	/// <summary>
 	/// The filter goes across as a string; the Android binding's matching call is named
 	/// showVideoWithJsonFilter.
 	/// </summary>
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_showVideoWithFilter")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_showVideoWithFilter(string filter);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_uploadForceRetry")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_uploadForceRetry();
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setFrameRate")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setFrameRate(int frameRate);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_getFrameRate")]
+	[DllImport (NativeLibrary)]
 	public static extern int DORVANEX_getFrameRate();
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setBitRate")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setBitRate(int bitRate);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_getBitRate")]
+	[DllImport (NativeLibrary)]
 	public static extern int DORVANEX_getBitRate();
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_startCapture")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_startCapture();
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setVoiceOverlayEnabled")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setVoiceOverlayEnabled(bool enabled);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setCameraEnabled")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setCameraEnabled(bool needFaceCamera, RECXCaptureViewPosition cameraViewPosition);
 
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_setRecordStatusEnabled")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_setRecordStatusEnabled(bool needRecordStatus, RECXCaptureViewPosition statusViewPosition);
 
 	/// <summary>
 	/// Has no counterpart in the Android binding.
 	/// </summary>
-	[DllImport ("__Internal",EntryPoint = "DORVANEX_ResetUser")]
+	[DllImport (NativeLibrary)]
 	public static extern void DORVANEX_ResetUser();
 
 	/// <summary>
